When the project's PLC model offers no coil types (the Sanch S2800 and S3800 models clear that list and add nothing), the lamp and function-key coil-type boxes in the attribute panel end up completely empty but still enabled. The user sees a blank, clickable drop-down with nothing to choose. Any register or coil-type box could end up the same way whenever its source list is empty. These boxes should behave like the coil-number boxes already do: show the localized "not used" entry and be disabled. When a later model offers entries again, they must become usable again.

The method fills three main-form lists from a switch on GDHead.PLCType and then copies them into the FrmAttr boxes. For the coil-number boxes it already handles the case where a model has no bit numbers. The second switch's default branch clears LampCoilNoComboBox and FuncKeyCoilNoComboBox, adds a single Utils.GetLangStr("String_NoUse") entry to each, and disables them. The models that do use bit numbers get Enabled = true in the same switch. So the file already has a convention for "this choice does not apply to this model".

The register-type and coil-type copies do not follow that convention. The register boxes are cleared and refilled in one loop over _RegTypeComboBox.Items. The coil-type pair is cleared and refilled in a loop over _CoilTypeComboBox.Items. Neither touches Enabled. For Sanch_S2800 and Sanch_S3800 the first switch calls _CoilTypeComboBox.Items.Clear() and adds nothing, and the comment in the S2800 case says outright that the lamp and function-key coil-type boxes end up empty. So for those two models the user gets an enabled drop-down that opens onto nothing.

There is also a quieter risk. Code that positions these boxes, such as showing a unit's stored coil type, probably assigns SelectedIndex. On an empty ComboBox, any SelectedIndex other than -1 throws ArgumentOutOfRangeException. The coil-number boxes get the placeholder entry probably for exactly this reason, so a box is never left with zero items. That still has to be checked against the attribute panel code, but it makes the placeholder more than cosmetic.

A few approaches are possible. One is to add coil types for the two Sanch models in the first switch, but I have no basis for what those types should be, and inventing PLC addressing is wrong. Another is to copy the second switch's pattern and list S2800 and S3800 by name in a new switch that writes the placeholder into the coil-type boxes. That would add a third hand-maintained model list beside the two the file already has to keep in sync, which is the very fragility the comments in this file keep warning about. The cleaner rule is to decide from the data: if the main-form list a box is copied from is empty, that box gets the placeholder and is disabled, whatever the model is.

I will put that rule in one small private helper that takes the target ComboBox and the source ComboBox.ObjectCollection. It clears the target. If the source has no entries, it adds the localized "String_NoUse" text and sets Enabled to false. Otherwise it copies the entries in order and sets Enabled to true. Taking the Items collection rather than the main-form control does not make the helper independent of what kind of control _RegTypeComboBox is, since ComboBox.ObjectCollection is the Items type of a ComboBox; beyond that, all the method relies on is that its Items indexes and counts. The targets are typed ComboBox, which fits how the FrmAttr boxes are already used here, through Items and Enabled.

Re-enabling is the part that is easy to miss. The method is called again after every model change, as the summary comment says, and the project handlers call it when the model changes. If a box is disabled for S2800 and the user then switches to PLC_Delta, the box must take "M-V" and become clickable again. Otherwise the disabled state leaks from the earlier model. The second switch already sets Enabled = true unconditionally for the coil-number boxes of bit-number models, so writing Enabled on every refill follows that existing style rather than adding a new one.

The register section becomes seven helper calls, one per FrmAttr register box, in the same order as the clears they replace: RegTypeComboBox, then the two variable-text boxes, the ASCII text box, the bar, trend and function-key boxes. Each box still receives the main-form entries in the same order. That means the remark that an index means the same register type in every box stays true, and I keep that comment with a small addition about the empty case. The coil-type section becomes two calls, for LampCoilTypeComboBox and FuncKeyCoilTypeComboBox.

The Siemens trim has to keep working. It runs after the copy and calls RemoveAt(2) and then RemoveAt(0) on the two variable-text boxes. The Siemens case always fills DB-V, M-V and I-V, so the helper copies three entries and the trim still leaves only "M-V", exactly as now. The trim can never meet a placeholder box, because Siemens never has an empty register list.

Here is an example with Sanch_S2800. Today the first switch leaves _CoilTypeComboBox with zero items. The loop runs zero times, and LampCoilTypeComboBox and FuncKeyCoilTypeComboBox each hold 0 items while staying in whatever Enabled state they had. After the change each holds exactly one item, the localized "String_NoUse" text, and has Enabled false. Its nineteen register types, from "W0-V" through "UA-V", are copied into all seven register boxes as before, and those boxes are now explicitly enabled.

A second example is PLC_ModbusRTU. Today and afterwards the coil-type boxes hold "01/02-V" and "05/15-V" and the register boxes hold "03/04-V" and "16-V". The only difference is that Enabled is now set to true. That matters when the previous model was S2800 or S3800, which would otherwise have left the coil-type boxes disabled.

Other edge cases: models that fall into the first switch's default branch keep the previous model's main-form lists, and the helper copies them exactly as the loops did, so nothing changes there. The placeholder appears only if that carried-over list happens to be empty, for example on a first call before any listed model has filled it. The coil-number handling, with the second switch's enable/disable and the third switch's counted copies of 8 and 16, is left untouched because it already behaves this way.

Comments need mending. The S2800 case says the boxes "end up empty", which will be false. The comment above the coil-type copy says they "stay empty" for a cleared list, which will also be false. The method summary and the file's header description of the copy step should mention that an empty source list now yields the disabled "not used" entry.

For tests, the existing UI tests construct GDAppMain directly, so a test can set GDHead.PLCType to Sanch_S2800, call UpdateRegisterCoilTypeComboBoxItems, and assert that LampCoilTypeComboBox and FuncKeyCoilTypeComboBox each contain one item equal to Utils.GetLangStr("String_NoUse") and are disabled. A second call after switching to PLC_Delta should show one item "M-V" with Enabled true. A Siemens call should still leave VarTextRegTypeComboBox and VarFontTextRegTypeComboBox holding only "M-V", with the other register boxes holding all three entries and enabled.

One visible difference for callers follows from this. Code that reads LampCoilTypeComboBox.Items.Count or FuncKeyCoilTypeComboBox.Items.Count for S2800 or S3800 now sees 1 instead of 0, and code that tests Enabled on the register or coil-type boxes now sees it set by this method. FormScreenProtection reads _RegTypeComboBox, the main-form list, which this change does not touch, so it gets the same entries as today.

@@ -2,7 +2,9 @@
  * Rebuilds the register-type and coil-type choices offered to the user to match the PLC model held
  * in GDHead.PLCType. The method first fills three lists on the main form from a switch on the
  * model: _RegTypeComboBox, _CoilTypeComboBox and _CoilNoComboBox. It then copies these lists into
- * the matching combo boxes on FrmAttr and resets the editor. The three main-form boxes are the
+ * the matching combo boxes on FrmAttr and resets the editor. A register or coil-type box whose
+ * main-form list is empty gets the single localized "String_NoUse" entry and is disabled, the same
+ * way the coil-number boxes are for models without bit numbers. The three main-form boxes are the
  * single source for every later copy, and the coil-number copies read them by index. So a model's
  * first-switch case must have filled _CoilNoComboBox with as many entries as the later switches
  * copy for it.
@@ -24,7 +26,9 @@
         /// <summary>
         /// Runs in a fixed order: fill the main-form lists, enable or disable the FrmAttr
         /// coil-number boxes, copy register types and trim them for Siemens, copy coil types and
-        /// coil numbers, then clear the unit selection and show page 0. Each target list is cleared
+        /// coil numbers, then clear the unit selection and show page 0. A register or coil-type box
+        /// with no entries to copy shows the disabled "String_NoUse" entry instead of staying blank,
+        /// and a box that does get entries is enabled again. Each target list is cleared
         /// before it is refilled, so calling this again after a model change replaces the old
         /// entries instead of adding to them.
         /// </summary>
@@ -57,7 +61,8 @@
 				_RegTypeComboBox.Items.Add("U0-V");
 				_RegTypeComboBox.Items.Add("UA-V");
 				// The coil-type list is cleared and nothing is added, so for this model the
-				// FrmAttr lamp and function-key coil-type boxes end up empty.
+				// FrmAttr lamp and function-key coil-type boxes hold only the disabled
+				// "String_NoUse" entry.
 				_CoilTypeComboBox.Items.Clear();
 				break;
 			case PLCTypeEnum.Sanch_S3800:
@@ -356,30 +361,18 @@
 				break;
         }
 
-		FrmAttr.RegTypeComboBox.Items.Clear();
-		
-		FrmAttr.VarTextRegTypeComboBox.Items.Clear();
-		FrmAttr.VarFontTextRegTypeComboBox.Items.Clear();
-		FrmAttr.ASCIITextRegTypeComboBox.Items.Clear();
-		FrmAttr.BarRegTypeComboBox.Items.Clear();
-		FrmAttr.TrendRegTypeComboBox.Items.Clear();
-		FrmAttr.FuncKeyRegTypeComboBox.Items.Clear();
-		
-		
 		// Every FrmAttr register box receives the main-form entries in the same order, so an index
 		// means the same register type in each of them. The Siemens trim below is the one
-		// exception.
-		for(int i = 0; i < _RegTypeComboBox.Items.Count; i++)
-		{
-			FrmAttr.RegTypeComboBox.Items.Add(_RegTypeComboBox.Items[i]);
-			
-			FrmAttr.VarTextRegTypeComboBox.Items.Add(_RegTypeComboBox.Items[i]);
-			FrmAttr.VarFontTextRegTypeComboBox.Items.Add(_RegTypeComboBox.Items[i]);
-			FrmAttr.ASCIITextRegTypeComboBox.Items.Add(_RegTypeComboBox.Items[i]);
-			FrmAttr.BarRegTypeComboBox.Items.Add(_RegTypeComboBox.Items[i]);
-			FrmAttr.TrendRegTypeComboBox.Items.Add(_RegTypeComboBox.Items[i]);
-			FrmAttr.FuncKeyRegTypeComboBox.Items.Add(_RegTypeComboBox.Items[i]);
-		}
+		// exception. If the main-form list is empty, each box shows the disabled "String_NoUse"
+		// entry instead.
+		FillAttrComboBox(FrmAttr.RegTypeComboBox, _RegTypeComboBox.Items);
+		
+		FillAttrComboBox(FrmAttr.VarTextRegTypeComboBox, _RegTypeComboBox.Items);
+		FillAttrComboBox(FrmAttr.VarFontTextRegTypeComboBox, _RegTypeComboBox.Items);
+		FillAttrComboBox(FrmAttr.ASCIITextRegTypeComboBox, _RegTypeComboBox.Items);
+		FillAttrComboBox(FrmAttr.BarRegTypeComboBox, _RegTypeComboBox.Items);
+		FillAttrComboBox(FrmAttr.TrendRegTypeComboBox, _RegTypeComboBox.Items);
+		FillAttrComboBox(FrmAttr.FuncKeyRegTypeComboBox, _RegTypeComboBox.Items);
 		
 		// The Siemens list is DB-V, M-V, I-V, and after the trim the two variable-text boxes hold
 		// only "M-V". Index 2 must be removed before index 0. Removing index 0 first would leave
@@ -394,15 +387,10 @@
 		}
 		
 		// The lamp and function-key coil-type boxes take the main-form coil types in the same
-		// order. For a model whose coil list was cleared, they stay empty.
-		FrmAttr.LampCoilTypeComboBox.Items.Clear();
-		FrmAttr.FuncKeyCoilTypeComboBox.Items.Clear();
-		
-		for(int i = 0; i < _CoilTypeComboBox.Items.Count; i++)
-		{
-			FrmAttr.LampCoilTypeComboBox.Items.Add(_CoilTypeComboBox.Items[i]);
-			FrmAttr.FuncKeyCoilTypeComboBox.Items.Add(_CoilTypeComboBox.Items[i]);
-		}
+		// order. For a model whose coil list was cleared, they hold only the disabled
+		// "String_NoUse" entry until a model with coil types enables them again.
+		FillAttrComboBox(FrmAttr.LampCoilTypeComboBox, _CoilTypeComboBox.Items);
+		FillAttrComboBox(FrmAttr.FuncKeyCoilTypeComboBox, _CoilTypeComboBox.Items);
 		
         // Coil numbers are copied by index, so each count here must not exceed what the first
         // switch put in _CoilNoComboBox for that model. Siemens copies 8 and the rest copy 16. A
@@ -451,5 +439,31 @@
 		// index 0.
 		FrmAttr.SelectPage(0);
 	}
+		
+		/// <summary>
+		/// Replaces the entries of an FrmAttr box with the given main-form entries, in the same
+		/// order, and enables the box. When there are no entries, the box gets the single localized
+		/// "String_NoUse" entry and is disabled, as the coil-number boxes are for models without bit
+		/// numbers. Enabling on every refill means a box disabled for an earlier model becomes
+		/// usable again after a model change.
+		/// </summary>
+		private static void FillAttrComboBox(ComboBox target, ComboBox.ObjectCollection source)
+		{
+			target.Items.Clear();
+			
+			if(source.Count == 0)
+			{
+				target.Items.Add(Utils.GetLangStr("String_NoUse"));
+				target.Enabled = false;
+				return;
+			}
+			
+			for(int i = 0; i < source.Count; i++)
+			{
+				target.Items.Add(source[i]);
+			}
+			
+			target.Enabled = true;
+		}
 }
 }
